The portal tests show that a complete pair carries a player and that pairs fade, but nothing checks the opposite: that a portal without a live partner sends nobody anywhere. The missing cases are a lone orange portal, another gun's portal (which must never act as a partner), a pair cut down by a reset shot, and a pair that has faded. Each needs its own check that no teleport happens. Without these, a bug that links stray portals or keeps dead ones working would pass unnoticed. The first test should also pin down that nothing travels before Alice is moved.

Every transcript test in this class so far is positive. `APortalGunLinksTwoPortalsAndAPlayerStepsThroughThem` and the two-way trip test show that a full pair carries Alice, with the held vase on the second trip. The reset and fade tests count the portal objects that remain in the listings. None of them puts a player next to a portal that should be inert and checks that she stays put. That is the riskier direction for the gun's logic. A pairing routine that grabs "any other portal" instead of "this gun's other portal", or a teleporter trigger that outlives its panel, would still pass every assertion here.

I want four new scripted cases, one per way a portal can lack a partner. Each reuses the geometry the file already establishes. From the comments, the orange portal stands at z 11.1 and the blue at z -8.6. Alice standing at z 10.5 or z -8 is 0.6 m in front of one of them, and the existing tests already show that this distance triggers a trip when the pair is live. So if a new case reports no trip, the absence comes from the missing partner and not from standing too far away.

The first case is a single shot from gun 14. `Said` must give exactly one "First portal placed (orange)." line and the listing must show one `PortalExit`. Then Alice moves to z 10.5. I assert that "Teleported" never appears and that no `ChaosCarnival.Poof` object is listed. The last check matters because the round-trip test establishes that trips leave Poof objects, two per trip. Asserting zero Poofs is therefore a second, independent signal that no trip happened, alongside the absence of the log line.

The second case buys two portal guns, as the existing per-gun test does. Gun 14 shoots its orange at the far z wall and gun 15 shoots its own orange. Both guns then hold a lone orange. If the code paired portals globally, gun 14's orange would find gun 15's and Alice would be carried off. The expected `Said` sequence is two orange messages, and there should be two `PortalExit` objects in the single look. This is the natural complement to `EachGunKeepsItsOwnPairAndAThirdShotStartsANewOne`. That test proves the counts are per gun; this one proves the travel is per gun.

The third case is the reset. After `Pair`, gun 14 fires straight up with `shoot 14 1 5 1.25`, and the existing test tells me this resets its pair to a single new orange. I then move Alice to z -8, exactly where the first test sends her through the blue portal. With the reset, the last gun message must be "Portals reset — new orange portal placed.", which I read with `Said(output).Last()`. `PortalEntry` must be absent from the whole transcript and, again, no teleport and no Poof may show. Here the old blue spot is the dangerous one: if the trigger collider survived the panel, she would go through.

The fourth case is the fade. `Pair` is shot at time 0, the script waits 301, and Alice then moves to z -8. I considered asserting the "The portals fade away." message. However, `EachPairFadesFiveMinutesAfterItsLastShot` explicitly checks that no "fade away" text appears in the section that spans the pair's 300-second mark while another gun is still live. So the message's timing for a pair is not something I want to lean on. Instead, I assert what matters for travel. From the move onwards there is no teleport line and no `ChaosCarnival.Portal` object, and the whole transcript has no Poof.

These tests cut the transcript at a command's echo, as the header comment describes. The file already does this by hand three times with `output.Substring(output.IndexOf("> ..."))`. I am about to add more such cuts, so I introduce a small helper next to `Said` that returns the transcript from the first echo of a given command onwards. I use it in the new fade case and also in the two existing places that cut at a first echo: the `> wait 201` section and the `> wait 1.9` / `> grab` sections. The `last` section in the fade test uses `LastIndexOf`, so it stays as written. The helper does exactly what the replaced expressions did, `output.Substring(output.IndexOf("> " + command))`, so those assertions read the same text as before.

For a concrete example, take the fade case. Under the new lines, `From(output, "move")` starts at "> move Alice 1 0 -8". After it come the 0.5 s wait and a look with no portal objects. That section contains neither "Teleported" nor "carnival: ChaosCarnival.Portal". Compare the first test's script, `Pair + "wait 0.1; look; move Alice 1 0 -8; ..."`. There the section after the move does contain "[Portal] Teleported local player..." and the position `(1.00, 0.55, 10.10)`. The two scripts differ in the wait before the move, the first test's look before the move and the wait after it, so the pair of tests pins the fade to travel as well as to the listing.

I also sharpen the first test. It asserts that a teleport happens, but not that it happens only after the move. If Alice were somehow carried at spawn, the test would still pass. I add a check that the transcript up to the "> move" echo has no "Teleported". Alice and the gun start near (1, 0.5, 1), about ten metres from either portal, so the first look must be clean. This adds a check to that test and drops none.

Edge cases I am careful about are these. The waits after each move are 0.5 s, comfortably past the 0.1 s the first test needs for a trip, so a missed trip cannot be blamed on too short a wait. The move targets all use y 0, as the existing moves do. I do not assert Alice's position after a non-trip, because the transcript's y after a plain move is not established anywhere in the file. The teleport line and the Poof count carry the check instead. In the two-gun case, `Regex.Matches(output, "carnival: ChaosCarnival.PortalExit").Count` is taken over the whole output. That is safe because the script has exactly one look, the same reasoning the per-gun test uses.

The header comment says that other assertions look for object listings, player positions and teleport lines. It now also describes the new checks that no teleport line appears where a portal has no live partner, so I extend it. The rest of the comment stays accurate, including the cutting at "> " echoes, which the helper now spells out in one place.

Nothing outside the test class changes. The new cases use only `Example.Run`, `Config`, `Pair`, `Said`, the new `From`, `Regex`, Xunit's asserts and LINQ's `Last`, all of which the file already imports or defines. The in-process camera test is untouched. It concerns rendering, not travel, and none of these gaps apply to it.

@@ -2,8 +2,9 @@
  * Runs the portal gun through scripted games and checks the transcript that Example.Run returns
  * for a config text and a command script. Said keeps only the gun's own messages, in transcript
  * order, so a test can compare the exact placement sequence. Other assertions look for object
- * listings, player positions and teleport lines in that text. A transcript is cut at a command's
- * "> " echo, so each section holds that command's output and everything after it. The nested class
+ * listings, player positions and teleport lines in that text, or check that no teleport line
+ * appears where a portal has no live partner. A transcript is cut at a command's "> " echo, so
+ * each section holds that command's output and everything after it. The nested class
  * drives the in-process game directly to check the see-through camera setting.
  */
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     static string[] Said(string output) => Regex.Matches(output, @"\[Portal Gun\] [^\n]*").Select(m => m.Value).ToArray();
 
+    /// <summary>
+    /// The transcript from the first echo of the command onwards.
+    /// </summary>
+    static string From(string output, string command) => output.Substring(output.IndexOf("> " + command));
+
     [Fact]
     public void APortalGunLinksTwoPortalsAndAPlayerStepsThroughThem()
     {
@@ -42,8 +48,23 @@
         // The listing shows that the orange portal is the object named PortalExit and the blue one
         // PortalEntry. The next test relies on this when counting.
         Assert.Contains("carnival: ChaosCarnival.PortalExit under (root) RGBA(1.00, 0.55, 0.10, 1.00)\ncarnival: ChaosCarnival.PortalEntry under (root) RGBA(0.20, 0.55, 1.00, 1.00)\n", output);
+        // Until she is moved nobody stands near either portal, so the first look shows no trip.
+        Assert.DoesNotContain("Teleported", output.Substring(0, output.IndexOf("> move")));
         Assert.Contains("[Portal] Teleported local player and held item facing outward into room.", output);
         Assert.Contains("Alice view 5 health 100 dead no crawling no pos (1.00, 0.55, 10.10)", output);
+    }
+
+    [Fact]
+    public void ALonePortalSendsNobodyAnywhere()
+    {
+        // Only the orange portal exists. Alice stands 0.6 m in front of it, as close as a trip
+        // needs in the other tests, yet with no blue partner she goes nowhere.
+        string output = Example.Run("buy \"Portal Gun\" Alice; shoot 14 1 0.55 11.25; wait 0.1; move Alice 1 0 10.5; wait 0.5; look", Config);
+
+        Assert.Equal(new[] { "[Portal Gun] First portal placed (orange)." }, Said(output));
+        Assert.Contains("carnival: ChaosCarnival.PortalExit under (root)", output);
+        Assert.DoesNotContain("Teleported", output);
+        Assert.DoesNotContain("carnival: ChaosCarnival.Poof", output);
     }
 
     [Fact]
@@ -65,13 +86,40 @@
     }
 
     [Fact]
+    public void AnotherGunsPortalIsNeverAPartner()
+    {
+        // Guns 14 and 15 each place a lone orange. Alice steps up to gun 14's, and since a gun
+        // pairs only its own portals she is not sent to gun 15's.
+        string output = Example.Run("buy \"Portal Gun\" Alice; buy \"Portal Gun\" Alice; shoot 14 1 0.55 11.25; shoot 15 5 0.55 1.25; "
+            + "wait 0.1; move Alice 1 0 10.5; wait 0.5; look", Config);
+
+        Assert.Equal(new[] { "[Portal Gun] First portal placed (orange).", "[Portal Gun] First portal placed (orange)." }, Said(output));
+        Assert.Equal(2, Regex.Matches(output, "carnival: ChaosCarnival.PortalExit").Count);
+        Assert.DoesNotContain("Teleported", output);
+        Assert.DoesNotContain("carnival: ChaosCarnival.Poof", output);
+    }
+
+    [Fact]
+    public void AResetPairNoLongerLeadsFromTheOldBluePortal()
+    {
+        // Gun 14's third shot, straight up, drops its blue portal. Alice then stands where the
+        // first test sends her through, 0.6 m before the old blue spot, and stays there.
+        string output = Example.Run(Pair + "shoot 14 1 5 1.25; wait 0.1; move Alice 1 0 -8; wait 0.5; look", Config);
+
+        Assert.Equal("[Portal Gun] Portals reset — new orange portal placed.", Said(output).Last());
+        Assert.DoesNotContain("PortalEntry", output);
+        Assert.DoesNotContain("Teleported", output);
+        Assert.DoesNotContain("carnival: ChaosCarnival.Poof", output);
+    }
+
+    [Fact]
     public void EachPairFadesFiveMinutesAfterItsLastShot()
     {
         // Gun 14's pair is shot at time 0. Gun 15, bought afterwards, shoots a lone orange at 100.
         // The looks fall at 301 and 401.
         string output = Example.Run(Pair + "buy \"Portal Gun\" Alice; wait 100; shoot 15 5 0.55 1.25; wait 201; look; wait 100; look", Config);
 
-        string first = output.Substring(output.IndexOf("> wait 201")), last = output.Substring(output.LastIndexOf("> wait 100"));
+        string first = From(output, "wait 201"), last = output.Substring(output.LastIndexOf("> wait 100"));
         // At 301 the pair is past its five minutes but the lone orange is not, so exactly one
         // portal object shows. This count covers the rest of the transcript, which the last check
         // keeps free of portals.
@@ -83,6 +131,19 @@
     }
 
     [Fact]
+    public void AFadedPairTeleportsNobody()
+    {
+        // The pair shot at time 0 is past its five minutes at 301. Alice then stands 0.6 m before
+        // where the blue portal stood and is not sent anywhere.
+        string output = Example.Run(Pair + "wait 301; move Alice 1 0 -8; wait 0.5; look", Config);
+
+        string after = From(output, "move");
+        Assert.DoesNotContain("Teleported", after);
+        Assert.DoesNotContain("carnival: ChaosCarnival.Portal", after);
+        Assert.DoesNotContain("carnival: ChaosCarnival.Poof", output);
+    }
+
+    [Fact]
     public void APlayerTravelsBothWaysWithTheHeldItemAndWaitsTwoSecondsBetweenTrips()
     {
         // Out of the orange portal Alice lands 1 m before the blue one; two seconds later, still
@@ -91,7 +152,7 @@
 
         // The 1.9 s wait is under the two-second gap between trips, so only one teleport may
         // appear before the grab.
-        string first = output.Substring(output.IndexOf("> wait 1.9")), second = output.Substring(output.IndexOf("> grab"));
+        string first = From(output, "wait 1.9"), second = From(output, "grab");
         Assert.Single(Regex.Matches(first.Substring(0, first.IndexOf("> grab")), "Teleported"));
         // Entering orange from z 10.5, she leaves 1 m in front of blue: -8.6 + 1 = -7.60. The
         // number just before "energy" is +3 here and -3 after the return trip, matching each exit
